LockValue and UnlockValue on the options change list repeat the same marshalling and error handling and differ only in the native function they call. Keep that sequence in one place so the pair cannot drift apart. Callers must see the same signatures, results and exceptions.

LockValue and UnlockValue are two halves of one operation, yet each spells out the whole native call sequence. Both start the call with Utilities.JAM.StartCall, convert the name with ToLocaleString, pass this.Handle and the pointer to the native library, free the pointer, and turn a nonzero result into an NXException. The only real difference is JA_OPTIONS_CHANGE_LIST_lock_value against JA_OPTIONS_CHANGE_LIST_unlock_value. The order of these steps matters, because the pointer has to be freed before the result check can throw. With two copies, a later correction to one can easily miss the other.

I move the sequence into a private method, SetLocked, that takes the name and a bool, and let both public methods call it. A helper taking a delegate would be more general, but it would put an indirection between the caller and the native import. For an operation with exactly two states, a bool says what is meant, and a conditional expression keeps both native calls visible side by side. The flag stays private, so no caller has to read a bare true or false. The remark that the native side decides whether locking also resets the value or its priority source concerns locking only, so it stays in LockValue.

Take LockValue("Some_Option") with a native result of 0. Today it calls the lock function once, frees the name and returns. Afterwards it goes through SetLocked with true and does the same. If UnlockValue("Some_Option") gets a nonzero result such as 5, it frees the name and throws NXException.Create(5) both before and after. The one trace of the change is an extra SetLocked frame in the exception's stack trace.

The main risk is swapping the two branches, which would still compile because both imports take the same arguments. A test should therefore lock an option and check that it is locked, then unlock it and check the reverse. It should also pin down that a failing native call still raises NXException from each public method. OptionsManager hands out ChangeList objects through NewOptionsChangeList, and that is unaffected because the public signatures stay as they are.

@@ -341,11 +341,20 @@
 		/// </param>
 		public void LockValue(string name)
 		{
-			Utilities.JAM.StartCall();
-			System.IntPtr null_name = Utilities.JAM.ToLocaleString(name);
 			// The native side decides whether locking also resets the value or its priority
 			// source, as the summary describes. The wrapper only forwards the name.
-			int __result = JA_OPTIONS_CHANGE_LIST_lock_value(this.Handle, null_name);
+			SetLocked(name, true);
+		}
+		/// <summary>
+		/// Shared by LockValue and UnlockValue, which differ only in the native function called.
+		/// </summary>
+		private void SetLocked(string name, bool locked)
+		{
+			Utilities.JAM.StartCall();
+			System.IntPtr null_name = Utilities.JAM.ToLocaleString(name);
+			int __result = locked
+				? JA_OPTIONS_CHANGE_LIST_lock_value(this.Handle, null_name)
+				: JA_OPTIONS_CHANGE_LIST_unlock_value(this.Handle, null_name);
 			Utilities.JAM.FreeLocaleString(null_name);
 			if (__result != 0)
 			{
@@ -364,14 +373,7 @@
 		/// </param>
 		public void UnlockValue(string name)
 		{
-			Utilities.JAM.StartCall();
-			System.IntPtr null_name = Utilities.JAM.ToLocaleString(name);
-			int __result = JA_OPTIONS_CHANGE_LIST_unlock_value(this.Handle, null_name);
-			Utilities.JAM.FreeLocaleString(null_name);
-			if (__result != 0)
-			{
-				throw NXException.Create(__result);
-			}
+			SetLocked(name, false);
 		}
 		[System.Runtime.InteropServices.DllImport("libugutils", EntryPoint = "XJA_OPTIONS_CHANGE_LIST_unlock_value", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi),
 		System.Security.SuppressUnmanagedCodeSecurity]
